The tutorial overlay handles its two info icons with copy-pasted code. The tap handlers for the first and second icon are identical apart from which icon and board they touch. The pulsing tween is written out twice in `Go`. The slide-in tween in the delay coroutine repeats the same target column and duration three times.

Any tweak to the board position, the pulse or the slide now has to be made in several places, and a missed copy makes the two icons quietly behave differently. The per-icon behaviour should be written once and shared by both icons, with nothing visible changing.

Today `OnButtonInfoStart1` and `OnButtonInfoStart2` each run the same four steps:
- shrink their info icon to zero over one second,
- put their board at (0,0,-9.5),
- call `OkButton` to bring the resume button forward,
- start `stopGame`.

The only differences are `Info1`/`plansza1` against `Info2`/`plansza2`. The comment explaining the z of -9.5 sits only in the first handler, which already shows how the copies drift apart.

The same pattern appears in `Go`. There the pingPong `ScaleTo` to (1.9,1.9,0) over 0.5 seconds is written once for `Info1` and once for `Info2`, again with the explanatory comment on only one of them. In `InfoButtonsDelay`, three `MoveTo` calls all target x -12 and z -10.5 over 2 seconds. They differ only in which icon moves and in the y value, 5 or 2.

I will pull each repeated piece into a small private method that takes the varying parts as parameters:
- a method that pulses an icon,
- a method that opens a board for a given icon and board,
- a method that slides an icon to a given y in the icon column.

The comments move onto these methods, so they cover both icons instead of one.

I keep the two tap handlers as they are, with the `TouchZone` parameter. They are what `Go` subscribes to `onTouchBegin`, and each must still know which pair it owns. I considered one handler that works out the pair from the `TouchZone` argument, for example by comparing it with `button_info1`. That would tie the logic to how the scene wires icons to zones; the scene currently makes `Info1` the same object as `button_info1`'s GameObject, but the script does not require that. Two one-line handlers that pass their pair explicitly are simpler and cannot mix up the boards.

I also leave `OkButton`, `stopGame` and `resumeGame` alone. The `isStop` guard in `stopGame` already stops a second board from overwriting the saved speed, so the shared open method inherits that behaviour unchanged. `OnButtonResume` repeats the -40 x coordinate three times. Its y and z values differ between the boards and the resume button, though, so a helper there would hide more than it saves, and I do not touch it.

Walking through a tap on the second icon. Before the change, `OnButtonInfoStart2` scales `Info2` to (0,0,0) over 1 second, places `plansza2` at (0,0,-9.5), moves the resume button to (7,-5.9,-10.5) through `OkButton`, and starts `stopGame`. After the change it forwards `Info2` and `plansza2` to the shared method. That method runs the same four statements in the same order with the same values, so the result is identical.

The same holds for the delay coroutine. After `II_Delay`, `Info1` used to get a `MoveTo` to (-12,2,-10.5) over 2 seconds and `Info2` one to (-12,5,-10.5). The new calls, with y 2 and 5, build exactly those vectors. The integer literals in the old constructors were promoted to float anyway, so nothing changes there.

Ordering matters in `Go`. Each icon's handler subscription still comes just before its pulse starts, and the resume `onTouchEnd` subscription stays last. The sound plays and the waits inside `InfoButtonsDelay` stay where they are, so the timing is unchanged. With `I_Delay` 1 and `II_Delay` 5, as the scene sets them, the first icon still arrives after 1 second and the second after 6.

Nothing outside the class depends on the new private methods. The setup code only assigns public fields such as `I_Delay`, `Info1`, `button_info1` and `resumeButtom`, and `DialogController` only toggles the static `isReady`. Neither is affected.

A check of this should tap each icon in turn and confirm three things:
- the tapped icon shrinks and only its own board reaches (0,0,-9.5),
- the resume button appears at (7,-5.9,-10.5),
- the app speed drops to 0.

It should also confirm that resuming restores the saved speed, including after opening both boards before resuming. Finally, the icons should end up at y 2 and 5 in the x -12 column after both delays.

@@ -71,27 +71,38 @@
 		StartCoroutine(InfoButtonsDelay());
 	
 		button_info1.onTouchBegin += OnButtonInfoStart1;
-		// Pulses in x and y only, because z scales to 0.
-		iTween.ScaleTo(Info1,iTween.Hash("scale",new Vector3(1.9f,1.9f,0),"time", 0.5, "looptype",iTween.LoopType.pingPong));
+		PulseIcon(Info1);
 	
 		button_info2.onTouchBegin += OnButtonInfoStart2;
-		iTween.ScaleTo(Info2,iTween.Hash("scale",new Vector3(1.9f,1.9f,0),"time", 0.5, "looptype",iTween.LoopType.pingPong));
+		PulseIcon(Info2);
 
 		button_resume.onTouchEnd += OnButtonResume;
 	}
 	
+	/// <summary>
+	/// Pulses an info icon in x and y only, because z scales to 0.
+	/// </summary>
+	private void PulseIcon(GameObject icon){
+		iTween.ScaleTo(icon,iTween.Hash("scale",new Vector3(1.9f,1.9f,0),"time", 0.5, "looptype",iTween.LoopType.pingPong));
+	}
+	
 	private void OnButtonInfoStart1( TouchZone z ){
-		iTween.ScaleTo(Info1,iTween.Hash("scale",new Vector3(0,0,0),"time", 1f));
-		// z -9.5 puts the board in front of the scene. The resume handler later moves it off
-		// screen.
-		plansza1.transform.position = new Vector3(0,0,-9.5f);
-		OkButton();
-		StartCoroutine(stopGame());
+		OpenBoard(Info1, plansza1);
 	}
 	
 	private void OnButtonInfoStart2( TouchZone z ){
-		iTween.ScaleTo(Info2,iTween.Hash("scale",new Vector3(0,0,0),"time", 1f));
-		plansza2.transform.position = new Vector3(0,0,-9.5f);
+		OpenBoard(Info2, plansza2);
+	}
+	
+	/// <summary>
+	/// Shrinks the tapped info icon, brings its board forward, shows the resume button and pauses
+	/// the app speed.
+	/// </summary>
+	private void OpenBoard(GameObject icon, GameObject plansza){
+		iTween.ScaleTo(icon,iTween.Hash("scale",new Vector3(0,0,0),"time", 1f));
+		// z -9.5 puts the board in front of the scene. The resume handler later moves it off
+		// screen.
+		plansza.transform.position = new Vector3(0,0,-9.5f);
 		OkButton();
 		StartCoroutine(stopGame());
 	}
@@ -115,13 +126,20 @@
 	yield return new WaitForSeconds(I_Delay);
 		SoundController.PlayAudioClip(info_Button);
 
-	iTween.MoveTo(Info1, iTween.Hash("position", new Vector3(-12,5,-10.5f), "time", 2f));
+	SlideIcon(Info1, 5);
 	yield return new WaitForSeconds(II_Delay);
 		SoundController.PlayAudioClip(info_Button);
 		
-	iTween.MoveTo(Info1, iTween.Hash("position", new Vector3(-12,2,-10.5f), "time", 2f));
-	iTween.MoveTo(Info2, iTween.Hash("position", new Vector3(-12,5,-10.5f), "time", 2f));
+	SlideIcon(Info1, 2);
+	SlideIcon(Info2, 5);
 	
+	}
+	
+	/// <summary>
+	/// Slides an info icon over 2 seconds to height y in the icon column at x -12, z -10.5.
+	/// </summary>
+	private void SlideIcon(GameObject icon, float y){
+		iTween.MoveTo(icon, iTween.Hash("position", new Vector3(-12,y,-10.5f), "time", 2f));
 	}
 	
 	/// <summary>
